The calibration panel is placed with literal coordinates, and its size is kept by hand in a separate place. For the Flow type the two have already drifted apart. The MFC scale labels start at x=436 and are 200 px wide, so they end at 636. The box is only 583 wide, so the right 53 px of each label is clipped.

The panel should be laid out on a grid that follows from its control sizes and gaps. The box should then be sized to fit what it actually holds. The base and Temperature panels must keep their current look, and Flow must show its labels in full.

Today the method fixes the panel size up front with a `Size size` local. It starts at 432 by 100. The Temperature branch raises it to 432 by 115, and the Flow branch widens it to 432 + 151, which is 583. Every child is then placed with literal numbers. The buttons sit at 8 and 114 on rows 29 and 57. The entry fields sit at 246 and the value fields at 339, on rows 31 and 73. Their captions are 3 px to the left at 243 and 336, on rows 12 and 54. The heater row is at 95 and 96, and the Flow labels are at 436. The comment above the size has to explain the arithmetic that joins these numbers, which is a sign that the link exists only in someone's head.

For Flow that arithmetic is wrong. The comment says the extra 151 px makes room for labels that start at x=436. But `labelMFCScaleTitle` and `labelMFCScaleRange` are each given a width of 200, so their right edge is 636. The box is 583 wide, so about 53 px of each label lies outside the box and is clipped. The range text "He 0-500ml/min" is short and may fit. The localized `UsingMFCScale` title is the one that loses its tail. The Flow box is anchored Right, so it can widen later with its parent, but its starting width is still too small.

The root cause is that the box size and the child positions are two separate sets of numbers kept in step by hand. I want both to follow from one source. So I am rewriting the layout on a small grid.

First I name the basic sizes. Buttons are 100 and 126 px wide and 23 px high. Fields are 87 by 20 and captions 90 by 16. There is a 6 px gap between button and field columns, a 3 px gap and indent for captions, a 5 px gap between button rows, and a 10 px gap before the MFC column.

From these I build the columns. The second button column is 8 + 100 + 6 = 114. The entry column is 114 + 126 + 6 = 246. The value column is 246 + 87 + 6 = 339. The extra column is 339 + 87 + 10 = 436.

The rows come out the same way. The top caption row is 12. The top field row is 12 + 16 + 3 = 31. The bottom caption row is 31 + 20 + 3 = 54, and the bottom field row is 54 + 16 + 3 = 73. Buttons sit 2 px above the top field row, at 29, and the second button row is 29 + 23 + 5 = 57. The heater row is 73 + 20 + 2 = 95.

Every value matches the literal it replaces, so the shared controls do not move by a single pixel. The heater checkbox keeps its 233 px width. It is derived as the space from the left column up to 2 px short of the power label at 246 − 3 = 243, which is 246 − 3 − 2 − 8 = 233. The power label's 183 px is derived as the distance from 243 to the right edge of the value column, 339 + 87 = 426. So the comment about the ellipsis cutting off at 233 px before the label at x=243 stays true.

I use local `const` declarations instead of private fields. The partial class spans several files, and a new member name could collide with one defined elsewhere. Local constants keep the grid inside the one method that uses it. They are also compile-time values, so they cost nothing at run time.

The box size moves to the end of the method and is computed from the children. I walk `Controls` on the group box and take the largest `Right` and `Bottom`. I add a 6 px right padding and a 3 px bottom padding, and I clamp the result to a minimum of 432 by 100.

I chose those paddings and that minimum because they reproduce the current sizes exactly where those sizes are correct. For the base panel the widest shared controls end at 426, and 426 + 6 = 432. The lowest controls are the scale-factor and correct-actual boxes, ending at 93, and 93 + 3 = 96, which the minimum raises to 100. For Temperature the heater checkbox ends at 95 + 17 = 112 and the power label at 96 + 16 = 112. So the height is 115 and the width is still 432, the same as today.

For Flow the labels end at 436 + 200 = 636, so the width becomes 642 instead of 583. The bottom is the range label at 73 + 23 = 96, plus 3 gives 99, so the minimum keeps the height at 100. Flow's width is the only value that changes, and that change is the fix. The `groupBox1.Size = size` assignment in the header block goes away, and the `size` local goes with it.

I considered two smaller options. One is to bump the Flow constant from 151 to 210. That fixes today's numbers but leaves the same trap for the next person who widens a label or adds a column. The other is to shrink the MFC labels to fit inside 583. That would clip the localized title on purpose, and the labels have no `AutoEllipsis` to show the cut. Measuring the children at the end is cheap. There are at most 14 controls. It also means any control added later on the grid is covered automatically.

The one subtle point in the measurement is that `Right` and `Bottom` must reflect the final sizes. All `Location` and `Size` assignments happen before the loop. The optional controls are only in the collection when their type created them, so a null control is never reached. The children keep the default Top|Left anchoring, so resizing the box after they are placed does not move them. Text boxes are single-line with AutoSize, so their real height follows from the font height. With the default font that is the 20 px the grid assumes. With a larger inherited font the measured bottom would simply grow, which is the behaviour I want anyway.

Several comments have to change. The old size comment goes, and a comment describing the grid replaces it. The note before the type branches no longer talks about a default size. A comment now stands where the box size was set, saying the size is settled last. The sizing loop gets a short explanation, including the three outcomes for base, Temperature and Flow. The remaining comments about the 87 px column, the 233 px ellipsis and the box at (8, 8) stay true as written.

Callers are barely affected. The form calls the method once per calibration group, assigns the result to `groupControl`, and probably positions it and adds it to a container. The control names, tab indices, texts, event wiring, location (8, 8) and the Flow anchoring are all unchanged. The only visible difference is that a Flow panel starts 59 px wider. That panel stretches with its parent anyway, so the surrounding layout probably absorbs it. That still has to be checked against the form's initial client width.

A test should build one panel of each type and pin the sizes: 432 by 100 for a type with no extras, 432 by 115 for Temperature, and 642 by 100 for Flow. For Flow it should check that both MFC labels have a `Right` no larger than the box width. It should also check a few child locations, such as `buttonCorrectScale` at (114, 57), `textboxZoneOffset` at (339, 31) and `checkBoxHeaterOn` at (8, 95) with size 233 by 17. That proves the grid matches the old hand-placed layout.

@@ -29,23 +29,56 @@
       Label label1 = (Label) null;
       Label label2 = (Label) null;
       Label label3 = (Label) null;
-      // The base panel is 432 by 100. Temperature makes it 15 px taller (115), because the heater
-      // row starts at y=95 and is 17 px high, ending at 112. Flow makes it 151 px wider (583) to
-      // make room for the labels that start at x=436.
-      Size size = new Size(432, 100);
-      // Only Temperature and Flow create extra controls here; every other type keeps the default
-      // size and just the shared controls.
+      // The panel is laid out on a grid whose columns and rows all follow from a few control sizes
+      // and gaps, so widening one column moves everything to its right with it. Two button columns
+      // come first, then the entry column (measured/correct actual), then the value column
+      // (offset/scale factor) and, for Flow only, the MFC scale column.
+      const int panelMargin = 8;
+      const int buttonGap = 6;
+      const int columnGap = 6;
+      const int extraColumnGap = 10;
+      const int narrowButtonWidth = 100;
+      const int wideButtonWidth = 126;
+      const int buttonHeight = 23;
+      const int buttonRowGap = 5;
+      const int fieldWidth = 87;
+      const int fieldHeight = 20;
+      const int captionWidth = 90;
+      const int captionHeight = 16;
+      const int captionGap = 3;
+      const int captionIndent = 3;
+      const int checkBoxHeight = 17;
+      const int extraWidth = 200;
+      // Columns: 8, 114, 246, 339 and 436.
+      const int leftButtonColumn = panelMargin;
+      const int rightButtonColumn = leftButtonColumn + narrowButtonWidth + buttonGap;
+      const int entryColumn = rightButtonColumn + wideButtonWidth + columnGap;
+      const int valueColumn = entryColumn + fieldWidth + columnGap;
+      const int extraColumn = valueColumn + fieldWidth + extraColumnGap;
+      // Rows: captions at 12 and 54, fields at 31 and 73, buttons at 29 and 57, heater at 95.
+      const int topCaptionRow = 12;
+      const int topFieldRow = topCaptionRow + captionHeight + captionGap;
+      const int bottomCaptionRow = topFieldRow + fieldHeight + captionGap;
+      const int bottomFieldRow = bottomCaptionRow + captionHeight + captionGap;
+      const int topButtonRow = topFieldRow - 2;
+      const int bottomButtonRow = topButtonRow + buttonHeight + buttonRowGap;
+      const int heaterRow = bottomFieldRow + fieldHeight + 2;
+      // The box is sized from its children at the end, never smaller than the base 432 by 100.
+      const int minimumPanelWidth = 432;
+      const int minimumPanelHeight = 100;
+      const int panelRightPadding = 6;
+      const int panelBottomPadding = 3;
+      // Only Temperature and Flow create extra controls here; every other type keeps just the
+      // shared controls.
       if (type == CalibrationControlType.Temperature)
       {
         checkBox = new CheckBox();
         label1 = new Label();
-        size = new Size(432, 115);
       }
       else if (type == CalibrationControlType.Flow)
       {
         label2 = new Label();
         label3 = new Label();
-        size = new Size(432 + 151, 100);
       }
       // The GroupBox and everything created from here on are built for every type.
       GroupBox groupBox1 = new GroupBox();
@@ -91,7 +124,7 @@
       ((Control) groupBox1).Controls.Add((Control) label8);
       ((Control) groupBox1).Location = new Point(8, 8);
       ((Control) groupBox1).Name = "groupBoxCalibration" + sCaption.Replace(" ", "_");
-      ((Control) groupBox1).Size = size;
+      // The box size is settled last, once every child has its place on the grid.
       ((Control) groupBox1).TabIndex = 0;
       ((Control) groupBox1).TabStop = false;
       ((Control) groupBox1).Text = sCaption;
@@ -100,9 +133,9 @@
       if (type == CalibrationControlType.Temperature)
       {
         ((ButtonBase) checkBox).AutoSize = false;
-        ((Control) checkBox).Location = new Point(8, 95);
+        ((Control) checkBox).Location = new Point(leftButtonColumn, heaterRow);
         ((Control) checkBox).Name = "checkBoxHeaterOn";
-        ((Control) checkBox).Size = new Size(233, 17);
+        ((Control) checkBox).Size = new Size(entryColumn - captionIndent - 2 - leftButtonColumn, checkBoxHeight);
         ((Control) checkBox).TabIndex = 2;
         // AutoSize is off and AutoEllipsis is on, so a long localized caption is cut off at 233 px
         // instead of running into the power label at x=243.
@@ -111,108 +144,120 @@
         ((ButtonBase) checkBox).AutoEllipsis = true;
         ((ButtonBase) checkBox).UseVisualStyleBackColor = true;
         ((Control) checkBox).Click += new EventHandler(this.OnHeaterOnClick);
-        ((Control) label1).Location = new Point(243, 96);
+        ((Control) label1).Location = new Point(entryColumn - captionIndent, heaterRow + 1);
         ((Control) label1).Name = "labelZonePower";
-        ((Control) label1).Size = new Size(183, 16);
+        ((Control) label1).Size = new Size(valueColumn + fieldWidth - (entryColumn - captionIndent), captionHeight);
         ((Control) label1).TabIndex = 0;
         ((Control) label1).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibLabelZonePower, 0.0);
       }
       else if (type == CalibrationControlType.Flow)
       {
-        ((Control) label2).Location = new Point(436, 29);
+        ((Control) label2).Location = new Point(extraColumn, topButtonRow);
         ((Control) label2).Name = "labelMFCScaleTitle";
-        ((Control) label2).Size = new Size(200, 23);
+        ((Control) label2).Size = new Size(extraWidth, buttonHeight);
         ((Control) label2).TabIndex = 0;
         ((Control) label2).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.UsingMFCScale);
-        ((Control) label3).Location = new Point(436, 73);
+        ((Control) label3).Location = new Point(extraColumn, bottomFieldRow);
         ((Control) label3).Name = "labelMFCScaleRange";
-        ((Control) label3).Size = new Size(200, 23);
+        ((Control) label3).Size = new Size(extraWidth, buttonHeight);
         ((Control) label3).TabIndex = 0;
         ((Control) label3).Text = "He 0-500ml/min";
       }
-      ((Control) idleButton1).Location = new Point(114, 57);
+      ((Control) idleButton1).Location = new Point(rightButtonColumn, bottomButtonRow);
       ((Control) idleButton1).Name = "buttonCorrectScale";
-      ((Control) idleButton1).Size = new Size(126, 23);
+      ((Control) idleButton1).Size = new Size(wideButtonWidth, buttonHeight);
       ((Control) idleButton1).TabIndex = 2;
       ((Control) idleButton1).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibButtonCorrectScale);
       ((ButtonBase) idleButton1).UseVisualStyleBackColor = true;
       ((Control) idleButton1).Click += new EventHandler(this.OnCorrectScaleClick);
-      ((Control) idleButton2).Location = new Point(114, 29);
+      ((Control) idleButton2).Location = new Point(rightButtonColumn, topButtonRow);
       ((Control) idleButton2).Name = "buttonCorrectOffset";
-      ((Control) idleButton2).Size = new Size(126, 23);
+      ((Control) idleButton2).Size = new Size(wideButtonWidth, buttonHeight);
       ((Control) idleButton2).TabIndex = 2;
       ((Control) idleButton2).Text = type == CalibrationControlType.Pressure ? GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibButtonSetZero) : GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibButtonCorrectOffset);
       ((ButtonBase) idleButton2).UseVisualStyleBackColor = true;
       ((Control) idleButton2).Click += new EventHandler(this.OnCorrectOffsetClick);
-      ((Control) idleButton3).Location = new Point(8, 57);
+      ((Control) idleButton3).Location = new Point(leftButtonColumn, bottomButtonRow);
       ((Control) idleButton3).Name = "buttonMode";
-      ((Control) idleButton3).Size = new Size(100, 23);
+      ((Control) idleButton3).Size = new Size(narrowButtonWidth, buttonHeight);
       ((Control) idleButton3).TabIndex = 2;
       ((Control) idleButton3).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibButtonMode);
       ((ButtonBase) idleButton3).UseVisualStyleBackColor = true;
       ((Control) idleButton3).Click += new EventHandler(this.OnCalibrationModeClick);
-      ((Control) idleButton4).Location = new Point(8, 29);
+      ((Control) idleButton4).Location = new Point(leftButtonColumn, topButtonRow);
       ((Control) idleButton4).Name = "buttonClearCalibration";
-      ((Control) idleButton4).Size = new Size(100, 23);
+      ((Control) idleButton4).Size = new Size(narrowButtonWidth, buttonHeight);
       ((Control) idleButton4).TabIndex = 2;
       ((Control) idleButton4).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibButtonClearCalibration);
       ((ButtonBase) idleButton4).UseVisualStyleBackColor = true;
       ((Control) idleButton4).Click += new EventHandler(this.OnClearCalibrationClick);
-      ((Control) textBox1).Location = new Point(339, 73);
+      ((Control) textBox1).Location = new Point(valueColumn, bottomFieldRow);
       ((Control) textBox1).Enabled = false;
       ((Control) textBox1).Name = "textboxScaleFactor";
-      ((Control) textBox1).Size = new Size(87, 20);
+      ((Control) textBox1).Size = new Size(fieldWidth, fieldHeight);
       ((Control) textBox1).TabIndex = 1;
       ((Control) textBox1).Text = "1.000";
       // The scale factor box is disabled and starts at "1.000", the neutral scale. The offset box
       // below starts at "0.00", the neutral offset. Both are display-only.
       textBox1.TextAlign = HorizontalAlignment.Right;
-      ((Control) textBox2).Location = new Point(339, 31);
+      ((Control) textBox2).Location = new Point(valueColumn, topFieldRow);
       ((Control) textBox2).Enabled = false;
       ((Control) textBox2).Name = "textboxZoneOffset";
-      ((Control) textBox2).Size = new Size(87, 20);
+      ((Control) textBox2).Size = new Size(fieldWidth, fieldHeight);
       ((Control) textBox2).TabIndex = 1;
       ((Control) textBox2).Text = "0.00";
       // The values are right-aligned so their decimal places line up in the 87 px column.
       textBox2.TextAlign = HorizontalAlignment.Right;
-      ((Control) label5).Location = new Point(336, 54);
+      ((Control) label5).Location = new Point(valueColumn - captionIndent, bottomCaptionRow);
       ((Control) label5).Enabled = false;
       ((Control) label5).Name = "labelScaleFactor";
-      ((Control) label5).Size = new Size(90, 16);
+      ((Control) label5).Size = new Size(captionWidth, captionHeight);
       ((Control) label5).TabIndex = 0;
       ((Control) label5).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibLabelScaleFactor);
-      ((Control) label6).Location = new Point(336, 12);
+      ((Control) label6).Location = new Point(valueColumn - captionIndent, topCaptionRow);
       ((Control) label6).Enabled = false;
       ((Control) label6).Name = "labelZoneOffset";
-      ((Control) label6).Size = new Size(90, 16);
+      ((Control) label6).Size = new Size(captionWidth, captionHeight);
       ((Control) label6).TabIndex = 0;
       ((Control) label6).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibLabelZoneOffset);
-      ((Control) textBox3).Location = new Point(246, 73);
+      ((Control) textBox3).Location = new Point(entryColumn, bottomFieldRow);
       ((Control) textBox3).Name = "textboxCorrectActual";
-      ((Control) textBox3).Size = new Size(87, 20);
+      ((Control) textBox3).Size = new Size(fieldWidth, fieldHeight);
       ((Control) textBox3).TabIndex = 1;
       // This correct-actual box is the only text box not disabled, so it is where the user types
       // the reference value. Buttons use TabIndex 2, text boxes 1 and labels 0.
       textBox3.TextAlign = HorizontalAlignment.Right;
-      ((Control) textBox4).Location = new Point(246, 31);
+      ((Control) textBox4).Location = new Point(entryColumn, topFieldRow);
       ((Control) textBox4).Enabled = false;
       ((Control) textBox4).Name = "textboxMeasuredActual";
-      ((Control) textBox4).Size = new Size(87, 20);
+      ((Control) textBox4).Size = new Size(fieldWidth, fieldHeight);
       ((Control) textBox4).TabIndex = 1;
       // The measured-actual box is disabled and has no starting text; it is only filled in by
       // code.
       textBox4.TextAlign = HorizontalAlignment.Right;
-      ((Control) label7).Location = new Point(243, 54);
+      ((Control) label7).Location = new Point(entryColumn - captionIndent, bottomCaptionRow);
       ((Control) label7).Name = "labelCorrectActual";
-      ((Control) label7).Size = new Size(90, 16);
+      ((Control) label7).Size = new Size(captionWidth, captionHeight);
       ((Control) label7).TabIndex = 0;
       ((Control) label7).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibLabelCorrectActual);
-      ((Control) label8).Location = new Point(243, 12);
+      ((Control) label8).Location = new Point(entryColumn - captionIndent, topCaptionRow);
       ((Control) label8).Enabled = false;
       ((Control) label8).Name = "labelMeasuredActual";
-      ((Control) label8).Size = new Size(90, 16);
+      ((Control) label8).Size = new Size(captionWidth, captionHeight);
       ((Control) label8).TabIndex = 0;
       ((Control) label8).Text = GlobalObject.Localization.LocalizeString((Enum) DiagnosticsForm.MsgIds.CalibLabelMeasuredActual);
+      // The box is sized from the children it actually holds, so no control placed above can end
+      // up clipped. It never drops below the base 432 by 100 and keeps 6 px right and 3 px bottom
+      // padding: the base panel stays 432 by 100, Temperature comes out 432 by 115, and Flow grows
+      // to fit its 200 px MFC labels (642 by 100).
+      int contentRight = 0;
+      int contentBottom = 0;
+      foreach (Control control in ((Control) groupBox1).Controls)
+      {
+        contentRight = Math.Max(contentRight, control.Right);
+        contentBottom = Math.Max(contentBottom, control.Bottom);
+      }
+      ((Control) groupBox1).Size = new Size(Math.Max(minimumPanelWidth, contentRight + panelRightPadding), Math.Max(minimumPanelHeight, contentBottom + panelBottomPadding));
       // The box is returned without being added to any form and always sits at (8, 8). The child
       // control names are the same in every box built here, so only the box's own name tells the
       // boxes apart.
